The offset component gives two curves, one centred on the segment average and one on the vertex average. Neither centre is the centroid of the enclosed area, so on an L-shaped or otherwise lopsided outline both offsets drift from the balance point of the shape.

Please offer a third result, after the existing two, that offsets the same polyline by the same parameter about its area centroid. When the polyline is open, not planar or encloses no usable area, that result should stay without a value and the component should say why in a remark. The two present results must not change.

The component registers two curve outputs, AvrageSegment and AvrageVertex. The second comes from calling avg.AvragePointOffset with pl, p and avg.avragepoint(pls), where pls holds the polyline's vertices. The first is probably the same call with a segment-based centre, as its name and the comment about changing only the centre suggest. So the two results are one operation seen from two centres, and both centres are taken from the outline, not from the region it bounds.

That matters as soon as the outline is not symmetric. Take the closed L with corners (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4). The average of the six vertices is about (1.667, 1.667). Weighting segment midpoints by length, which is probably what the first output does, gives (1.4375, 1.4375). The area centroid is a different point: the 4 by 1 strip and the 1 by 3 strip together have area 7, and the centroid is 9.5/7, about 1.357, in both directions. Today no output is centred there. With the change the third output is centred on about (1.357, 1.357), and the other two keep their centres.

I want a third output and not a switch on an existing one. The two outputs already sit side by side so that they can be compared, and a mode input would force a choice where the component currently shows every variant at once. An input for an arbitrary centre would be more general, but it would make each user work out the centroid elsewhere, and that is the very piece that is missing. The new output goes last, at index 2, so SetData with indices 0 and 1 still feeds the same two parameters. Saved definitions should probably load with the extra output simply unconnected, but that needs checking in Grasshopper.

For the centroid itself I rely on RhinoCommon's AreaMassProperties.Compute, which takes a closed planar curve and returns null when it fails. A hand-written triangle sum over the vertices would also work on a flat polygon, but it would have to settle for itself what a warped outline means. The library already has an answer to that question, and the file uses RhinoCommon throughout. Both the temporary PolylineCurve and the mass properties are disposable, so they belong in using blocks; a using over a null result is harmless in C#.

The area centre does not always exist, unlike an average of points. An open polyline such as (0,0), (4,0), (4,3) bounds nothing. It still gets a vertex-average offset, centred on about (2.667, 1), and it must go on getting one. So I put the question in a small helper that answers yes or no: it says no for an open polyline, for a null result from Compute, and for a centroid that is not a valid point, which is the likely outcome when an outline folds back on itself and has no area.

When the helper says no, the third output is not set and the component adds a runtime message. I choose the Remark level because the other two results are perfectly good in that case, and a warning would turn the component orange in definitions that have always used open polylines. The remark will still show up there as a small balloon, which is new to those users, so the request names it. The two older SetData calls come before the new branch, so its outcome has no bearing on what they deliver.

One comment goes stale. It says that the two outputs differ only by centre, and there will be three. The statement behind it still holds, since the new call passes the same pl and the same p, so I only reword the count. This does assume that AvragePointOffset leaves pl untouched; it probably does, but a quick look at that method is worthwhile.

A test should pin down the L shape, with the third curve equal to AvragePointOffset about (9.5/7, 9.5/7). It should also cover the open three-point polyline and a closed but clearly non-planar one, each giving no third value and one remark while the first two outputs match what they give now. A plain rectangle is a useful sanity case, because there all three centres coincide and the three curves should agree within tolerance.

@@ -32,6 +32,7 @@
         {
             pManager.AddCurveParameter("AvrageSegment", "A-S", "AvrageSegment", GH_ParamAccess.item);
             pManager.AddCurveParameter("AvrageVertex", "A-V", "AvrageVertex", GH_ParamAccess.item);
+            pManager.AddCurveParameter("AvrageArea", "A-A", "AvrageArea, only for a closed planar polyline", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -64,12 +65,52 @@
                 pls.Add(pl[i]);
             }
 
-            // The same parameter p is used with only the centre changed, so the two outputs differ
+            // The same parameter p is used with only the centre changed, so the three outputs differ
             // only by centre.
             var AvrageVertex = avg.AvragePointOffset(pl, p, avg.avragepoint(pls));
 
             da.SetData(0, avrageSeg);
             da.SetData(1, AvrageVertex);
+
+            // The third result is centred on the centroid of the enclosed area. Not every polyline
+            // has one, so the output stays without a value when there is none.
+            Point3d areaCenter;
+
+            if (TryAreaCenter(pl, out areaCenter))
+            {
+                da.SetData(2, avg.AvragePointOffset(pl, p, areaCenter));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "AvrageArea needs a closed planar polyline that encloses an area");
+            }
+        }
+
+        /// <summary>
+        /// Finds the centroid of the area enclosed by a polyline.
+        /// </summary>
+        /// <param name="pl">The polyline that bounds the area.</param>
+        /// <param name="center">The area centroid, or an unset point when there is none.</param>
+        /// <returns>True if the polyline has an area centroid.</returns>
+        private static bool TryAreaCenter(Polyline pl, out Point3d center)
+        {
+            center = Point3d.Unset;
+
+            // An open polyline encloses no area.
+            if (!pl.IsClosed)
+                return false;
+
+            using (var boundary = new PolylineCurve(pl))
+            using (var mass = AreaMassProperties.Compute(boundary))
+            {
+                // Compute returns null when it fails, for example on a non-planar boundary.
+                if (mass == null || !mass.Centroid.IsValid)
+                    return false;
+
+                center = mass.Centroid;
+                return true;
+            }
         }
 
         /// <summary>
